A composite record passes on its inputs' change announcements word for word, so listeners are misled. They hear of fields the composite does not offer, and are not told that net change moved when only last or previous settle was announced. Refreshing, or switching the snapshot state, can also announce once per input, and the early announcements expose a price mixed from old and new inputs. Announcements should name only the composite's own affected fields, stay silent when there are none, and come once, after all inputs are done, for each refresh or snapshot switch.

The handler OnFieldsChangedEvent receives the fields that one input says have changed and raises FieldsChangedEvent with the very same array, swapping only the sender. That treats the input's fields and the composite's fields as the same thing, and they are not. A composite offers its own set of fields, and one of them is derived instead of being read from the field of the same name. A listener that trusts the array therefore gets both too much and too little.

The "too much" half is easy to see from the comment in GetFields: only LAST and LAST_TIME are listed unless extended expressions are allowed. Suppose they are not allowed and an input announces OPEN alone. Under the present handler the composite announces OPEN, a field it does not claim to support. Under the new code OPEN is not in what GetFields returns, the affected set is empty, and no event is raised.

The "too little" half comes from NET_CHANGE. ReadField computes it as the composite LAST minus the composite PREV_SETTLE and never asks the inputs for their own net change. So it moves whenever an input's LAST or PREV_SETTLE moves, whether or not that input mentions NET_CHANGE. A view that redraws only the announced fields would keep showing an old net change next to a new last price.

Take two inputs and a compute function that subtracts the second from the first, with extended expressions allowed. The inputs have LAST 4.00 and 1.75 and PREV_SETTLE 3.50 and 1.50, so the composite has LAST 2.25, PREV_SETTLE 2.00 and NET_CHANGE 0.25. Now the first input moves to 4.25 and announces LAST and LAST_TIME. The composite's LAST becomes 2.50 and its NET_CHANGE 0.50. Today listeners are told about LAST and LAST_TIME only; with the new code NET_CHANGE is announced as well.

The reverse follows from the same rule. If an input announces only NET_CHANGE, the composite's own net change is unaffected, because that input field is never read for it. I therefore map NET_CHANGE to LAST and PREV_SETTLE alone and do not also accept the input's NET_CHANGE as a cause. An input whose net change really moves probably announces one of the two sources along with it, and then the composite follows.

The other weakness is in Refresh and in the IsSnapshot setter. Both walk the inputs one after another, and any input that announces a change while it is being handled makes the composite announce at once. At that moment the later inputs have not had their turn. A listener that reads the composite from inside that event gets a price built from one refreshed input and one stale one.

With the same subtraction, let the inputs stand at 4.00 and 1.50, and let a refresh bring them to 4.50 and 2.00. The composite is worth 2.50 before and after. If each input announces LAST as it refreshes, the present loop raises two events, and a listener reading LAST in the first sees 4.50 less 1.50, which is 3.00, a price that never belonged to any consistent state. The new code raises one event after the loop, and the listener reads 2.50.

For the mapping I let GetFields decide which fields may be announced, instead of keeping a second list beside the handler. That way the extended expressions setting is respected without being consulted again, and a field added to GetFields later is announced as soon as an input announces it. The exception is a derived field, which needs its sources named in IsAffectedBy. I leave a comment at the net change computation saying so, since that is where somebody would alter the formula.

I also consider comparing old and new composite values and announcing only real differences. I decide against it: it would mean storing values, calling the compute function on every input event, and hiding a repeated trade at an unchanged price, which some listeners may want to hear about. Translating names is cheaper and keeps the meaning of the event, which is that an input says something has been updated.

For the batches I use a counter and not a flag. A listener attached directly to an input could call Refresh on the composite while the composite is already refreshing, and with a flag the inner call would end the outer hold too early. With the counter only the outermost release announces. The held fields are copied and the list cleared before the event is raised, so a listener that starts another Refresh from inside the event begins with an empty list.

The release sits in a finally block. If an input throws halfway through, the exception still reaches the caller as it does today, and the inputs that did change are still announced. Without that, the count would stay above zero and the composite would fall silent for good. When no input announces anything during the batch, the held list is empty and so is the affected set, so a quiet refresh stays quiet.

Some limits remain. If an input's Refresh merely starts a request and the data arrives later, the change arrives after the hold has ended and is relayed on its own, as now; whether any source works that way still has to be checked. The hold takes no lock, so it assumes that the inputs announce on the thread that runs the batch, which is probably so but worth confirming. I also take it that inputs pass an array, never null; the handler now loops over it instead of only forwarding it.

Callers need no change. The program builds composites in ModifierRecordDataSource and in RecordComputeFunctions and holds them as plain Record, and the handler, the event and Refresh keep their signatures. What listeners notice is the content and timing of the event: fields come in the order of GetFields, each at most once, and some events no longer occur. When a composite serves as an input of another, its single announcement is translated again by the outer one.

Tests should use stub inputs that raise the event on demand. With extended expressions allowed, LAST alone must yield LAST and NET_CHANGE, PREV_SETTLE alone must yield PREV_SETTLE and NET_CHANGE, and NET_CHANGE alone must yield no event. With them disallowed, LAST must yield only LAST. For Refresh and the IsSnapshot setter, two inputs that announce during the call must produce one event, raised when both hold their new values. A last case lets the second input throw and checks that a later ordinary change is still announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.Utility;
 using DalleZo.Utility;
@@ -25,6 +26,11 @@
 		private RecordComputeFunction myComputeFunction;
 		private int myRefCount;
 
+		// While the count is above zero, changes announced by the inputs are gathered in
+		// myHeldFields instead of being relayed one by one.
+		private int myHoldCount;
+		private readonly List<RecordField> myHeldFields = new List<RecordField>();
+
 		// constructors ============================================================================
 
 		/// <summary>
@@ -63,7 +69,7 @@
 		public RecordField[] GetFields()
 		{
 			// The fields listed must match what ReadField computes: only LAST and LAST_TIME unless
-			// extended expressions are allowed.
+			// extended expressions are allowed. Only fields listed here are ever announced as changed.
 			if (EnablementsHandler.Instance.AllowExtendedExpressions)
 			{
 				return new[]
@@ -123,7 +129,8 @@
 			if (EnablementsHandler.Instance.AllowExtendedExpressions && field == StandardRecordFields.NET_CHANGE)
 			{
 				// Net change is derived from the composite values: with LAST 2.5 and PREV_SETTLE
-				// 1.75 it gives 0.75.
+				// 1.75 it gives 0.75. IsAffectedBy names the same two sources and must be kept in
+				// step with this formula.
 				return new Price((double) (Price) ReadField(StandardRecordFields.LAST) -
 				                 (double) (Price) ReadField(StandardRecordFields.PREV_SETTLE));
 			}
@@ -187,9 +194,18 @@
 			}
 			set
 			{
-				foreach (Record record in myInputRecords)
-				{
-					record.IsSnapshot = value;
+				// Listeners hear of the switch once, when no input is left in the old state.
+				HoldFieldsChangedEvents();
+				try
+				{
+					foreach (Record record in myInputRecords)
+					{
+						record.IsSnapshot = value;
+					}
+				}
+				finally
+				{
+					ReleaseFieldsChangedEvents();
 				}
 			}
 		}
@@ -199,11 +215,23 @@
 		/// to be refreshed.  
         /// <seealso cref="DalleZo.Avalanche.RecordSuite.Record.Refresh"/>
 		/// </summary>
+		/// <remarks>
+		/// Changes that the inputs announce during the refresh are announced by this record once,
+		/// after the last input, so that no listener reads a mix of refreshed and stale inputs.
+		/// </remarks>
 		public void Refresh()
 		{
-			foreach (Record record in myInputRecords)
-			{
-				record.Refresh();
+			HoldFieldsChangedEvents();
+			try
+			{
+				foreach (Record record in myInputRecords)
+				{
+					record.Refresh();
+				}
+			}
+			finally
+			{
+				ReleaseFieldsChangedEvents();
 			}
 		}
 
@@ -263,14 +291,95 @@
 		}
 
 		/// <summary>
-		/// Relays a fields changed event of an input record as a fields changed event of this record.
+		/// Translates a fields changed event of an input record into a fields changed event of this
+		/// record, which names the fields of this record that are affected. 
 		/// </summary>
 		public void OnFieldsChangedEvent(Record record, RecordField[] changedFields)
 		{
-			if (FieldsChangedEvent != null)
-			{
-				FieldsChangedEvent(this, changedFields);
-			}
+			if (myHoldCount > 0)
+			{
+				myHeldFields.AddRange(changedFields);
+				return;
+			}
+			AnnounceChange(changedFields);
+		}
+
+		/// <summary>
+		/// Starts gathering the changes of the inputs. Each call needs a matching call of
+		/// <see cref="ReleaseFieldsChangedEvents" />.
+		/// </summary>
+		private void HoldFieldsChangedEvents()
+		{
+			myHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold; the outermost release announces everything gathered as one event.
+		/// </summary>
+		private void ReleaseFieldsChangedEvents()
+		{
+			myHoldCount--;
+			if (myHoldCount > 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, because a listener may start another hold.
+			RecordField[] heldFields = myHeldFields.ToArray();
+			myHeldFields.Clear();
+			AnnounceChange(heldFields);
+		}
+
+		/// <summary>
+		/// Raises the fields changed event for the fields of this record that depend on the given
+		/// input fields, or does nothing if there are none.
+		/// </summary>
+		private void AnnounceChange(IList<RecordField> inputFields)
+		{
+			if (FieldsChangedEvent == null)
+			{
+				return;
+			}
+
+			List<RecordField> affectedFields = new List<RecordField>();
+			foreach (RecordField field in GetFields())
+			{
+				if (IsAffectedBy(field, inputFields))
+				{
+					affectedFields.Add(field);
+				}
+			}
+
+			if (affectedFields.Count > 0)
+			{
+				FieldsChangedEvent(this, affectedFields.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Answers whether the given field of this record depends on any of the given input fields.
+		/// </summary>
+		private static bool IsAffectedBy(RecordField field, IList<RecordField> inputFields)
+		{
+			// Net change is never read from the inputs; see ReadField.
+			if (field == StandardRecordFields.NET_CHANGE)
+			{
+				return ContainsField(inputFields, StandardRecordFields.LAST) ||
+				       ContainsField(inputFields, StandardRecordFields.PREV_SETTLE);
+			}
+			return ContainsField(inputFields, field);
+		}
+
+		private static bool ContainsField(IList<RecordField> fields, RecordField soughtField)
+		{
+			foreach (RecordField field in fields)
+			{
+				if (field == soughtField)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public event FieldsChangedDelegate FieldsChangedEvent;
